FundamentalQueryCriteria promises that errors in the criteria are caught when an instance is created, yet Create accepts anything. A start date on a later day than the end date, or a negative number of fiscal months, goes straight through, and the mistake only surfaces later as a query that finds little or nothing. Create should refuse both with an argument exception that names the offending parameter. Open-ended ranges, with DateTime.MinValue for either bound, must keep working, as must ranges that start and end on the same day whatever their times, and zero fiscal months.

The class summary says that errors in the criteria are validated at the time an instance is created. Create does nothing of the sort. It turns DateTime.MinValue into null for each of the two dates, replaces a null culture with en-US and copies the remaining arguments into the new object. No combination of values is ever refused, so the comment describes a guarantee that callers do not have.

Two of the arguments can be plainly wrong from what the class itself says about them. StartDate is the date to search from and EndDate the date to search to, so a start on a later day than the end describes a range with no days in it. FiscalMonths is the number of months a record represents, and that cannot be less than zero. Both mistakes are easy to make, the first by swapping two arguments of the same type, and both are silent today.

The silence costs something further down. The CAL query code writes each date that is set into the query text, so an inverted range becomes a condition that probably matches no record. The fundamentals provider compares FiscalMonths for equality with the value on each field's attribute, so a negative value probably drops every field that carries one. In both cases the caller gets a thin or empty result that looks like missing data, far from the line that caused it.

Take Create with a start of 31 December 2010 and an end of 1 January 2010. At present it returns an object holding exactly those two dates. With the check in place it throws an ArgumentException saying that the start date 2010-12-31 falls after the end date 2010-01-01, with startDate as the parameter name. Likewise a fiscalMonths of -3 is stored as -3 now, and will instead raise an ArgumentOutOfRangeException that names fiscalMonths and carries the value.

The range check has to respect the open bounds. Comparing the raw arguments would be wrong: a start of 1 January 2010 with an end of DateTime.MinValue means no upper limit, yet the raw start is later than the raw end. So I work out the two nullable values first, check those, and then assign the same values to the properties. If either is null there is nothing to compare. This matters in practice, because the provider builds a second criteria object with DateTime.MinValue for both dates and the other settings carried over, and that must go on succeeding.

Time of day is the other trap. The query code formats both dates as month, day and year only, so a start of 1 June 2010 at 15:00 with an end of 1 June 2010 at midnight is a usable one-day search, even though the start is the later instant. A straight comparison of the DateTime values would refuse it. I compare the Date parts instead, which refuses only ranges whose days are really reversed. The stored values keep their time as before.

For the months I draw the line below zero rather than at it. A point-in-time figure could sensibly be tagged with zero months, and whether any field attribute does so still has to be checked, so refusing zero might break a legitimate filter. I also set no upper limit, since nothing in the class suggests one. The comparison on the nullable value is false when it is null, so leaving the argument out stays valid without a separate branch.

Swapping reversed dates quietly would be an alternative, but it guesses at the intent and hides the caller's mistake, and the summary speaks of errors being validated, not repaired. Checking in the query code instead would leave other providers of the same interface to repeat the work. The constructor is private and Create is the factory, so that is the natural single place. Two small private helpers keep Create readable, and the comments on the class, the properties and Create should state the rules and the exceptions, since callers will now meet them.

Tests should pin down a reversed range and a negative month count, each with its exception type and parameter name. Just as important are the cases that must pass: both bounds open, only the start given, only the end given, the same day with the later time on the start, and zero or null months. The existing test helper builds ranges that begin on the first of a month in 2025 and end on 31 December 2025, so the date check leaves those alone.

@@ -7,7 +7,8 @@
     /// Details about the Fundamental Data request
     /// 
     /// This class is used to simplify the Query API. Errors in the criteria are 
-    /// validated at the time an instance of this class is created.
+    /// validated at the time an instance of this class is created: a start date on a 
+    /// later day than the end date and a negative number of months are rejected.
     /// </summary> 
     public class FundamentalQueryCriteria
     {
@@ -18,13 +19,14 @@
         private FundamentalQueryCriteria() { }
 
          /// <summary>
-        /// The date to search records from
+        /// The date to search records from, or null when the range has no start.
+        /// Never on a later day than <see cref="EndDate"/>.
         /// </summary>
         /// <example>new DateTime(2010, 1, 1)</example>
         public DateTime? StartDate { get; private set; }
 
         /// <summary>
-        /// The date to search records to
+        /// The date to search records to, or null when the range has no end.
         /// </summary>
         /// <example>new DateTime(2010, 12, 31)</example>
         public DateTime? EndDate { get; private set; }
@@ -40,7 +42,7 @@
         public FundamentalRecord.SettlementType? FiscalPeriod { get; private set; }
 
         /// <summary>
-        /// Number of months represented by record.
+        /// Number of months represented by record. Never negative.
         /// </summary>
         public int? FiscalMonths { get; private set; }
 
@@ -59,12 +61,19 @@
         /// <param name="fiscalPeriod">The fiscal period that the record represents</param>
         /// <param name="fiscalMonths">Number of months represented by record</param>
         /// <param name="consolidated">indicates Whether a firm or any of its subsidiaries file with a regulatory agency</param>
+        /// <exception cref="ArgumentException">The start date is on a later day than the end date</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The number of months is negative</exception>
         public static FundamentalQueryCriteria Create(DateTime startDate, DateTime endDate, CultureInfo culture = null, FundamentalRecord.SettlementType? fiscalPeriod = null, int? fiscalMonths = null, bool? consolidated = null)
         {
+            var searchFrom = startDate == DateTime.MinValue ? (DateTime?) null : startDate;
+            var searchTo = endDate == DateTime.MinValue ? (DateTime?) null : endDate;
+            ValidateDateRange(searchFrom, searchTo);
+            ValidateFiscalMonths(fiscalMonths);
+
             var val = new FundamentalQueryCriteria 
             { 
-                StartDate = startDate == DateTime.MinValue ? (DateTime?) null : startDate,
-                EndDate = endDate == DateTime.MinValue ? (DateTime?) null : endDate,
+                StartDate = searchFrom,
+                EndDate = searchTo,
                 Culture = culture ?? new CultureInfo("en-US"),
                 FiscalPeriod = fiscalPeriod,
                 FiscalMonths = fiscalMonths,
@@ -72,5 +81,30 @@
             };
             return val;
         }
+
+        /// <summary>
+        /// Reject a range that ends before it starts. A null bound is open and always 
+        /// valid. Only the days are compared, the time of day is ignored.
+        /// </summary>
+        private static void ValidateDateRange(DateTime? searchFrom, DateTime? searchTo)
+        {
+            if (searchFrom == null || searchTo == null)
+                return;
+
+            if (searchFrom.Value.Date > searchTo.Value.Date)
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The start date {0:yyyy-MM-dd} falls after the end date {1:yyyy-MM-dd}.",
+                    searchFrom.Value, searchTo.Value), "startDate");
+        }
+
+        /// <summary>
+        /// Reject a negative number of months. Null means any number of months.
+        /// </summary>
+        private static void ValidateFiscalMonths(int? fiscalMonths)
+        {
+            if (fiscalMonths < 0)
+                throw new ArgumentOutOfRangeException("fiscalMonths", fiscalMonths,
+                    "The number of fiscal months cannot be negative.");
+        }
     }
 }
